The config loader's scheduling is more tangled than the job needs. Every table gets its own coroutine, and each finished load re-enters the scheduler to start the next one, so the finish logic lives in a recursive callback. The platform path and the per-table request path are also built twice, in near-identical branches. I want the same behaviour expressed more simply: at most the same number of loads in flight, the same per-table handling, and the caller's action after the last load. One gap should close along the way: with an empty table list, the action currently never runs; it should run at once.

Today LoadConfig copies the registered tables into curConfigTableDatas, resets curCol and calls ToLoadConfig. That method runs a loop over an index `i` from the end of the queue down to zero. It never uses the index. Each pass bumps curCol and starts a LoadConfigIE coroutine, and the pass stops once curCol reaches maxCol. Each coroutine takes the front entry, removes it before its first yield, loads it, and then calls back `over`. That callback decrements curCol. If the queue is empty and curCol is zero, it runs the caller's action. Otherwise, if entries remain, it calls ToLoadConfig again to refill the freed slot. So one coroutine exists per table, and the refill goes through recursion from a completion callback.

This works, but the reasoning needed to trust it is spread across three places: the loop bounds, the removal-before-yield comment, and the two conditions in the callback. The backwards index loop only works because every iteration shrinks the list by exactly one, synchronously, inside StartCoroutine. That invariant is easy to break without noticing. The empty-queue guard at the top of LoadConfigIE exists only to keep the counting consistent. Under the present loop it cannot really be reached, because the number of passes never exceeds the number of entries.

The simpler model is a fixed pool of workers. ToLoadConfig decides how many workers to start: the smaller of maxCol and the queue length. It sets curCol to that number and starts them. Each worker loops while the queue is non-empty. On each turn it takes and removes the front entry, loads it, and goes round again. When the queue is empty it calls `over` once. The callback then only has to decrement curCol and run the action when it hits zero, with no refill and no recursion. The concurrency cap is the same: at most maxCol loads are ever in flight, and a slot is reused as soon as a load finishes. It is reused by the same coroutine continuing, not by a new one.

I considered keeping one coroutine per table and just tidying the loop into a `while (curCol < maxCol && queue not empty)`. That is smaller, but it keeps the recursive refill from inside the completion callback. The refill is the awkward part. With workers, nothing is started from a callback, and the completion check no longer needs to look at the queue at all. When curCol reaches zero, every worker has seen an empty queue.

I have to be careful about start-up ordering. StartCoroutine runs a worker synchronously up to its first yield, and that is when it removes its first entry. Because the worker count is at most the queue length, worker k starts with at least one entry still waiting, so every worker gets real work before yielding. curCol must be set to the full worker count before any worker starts. Both the Resources path and the web path always yield, so no worker can reach `over` during the loop, but setting the count first makes that irrelevant anyway. Once curCol is set in ToLoadConfig, the `curCol = 0` in LoadConfig is pointless, so it goes.

Take the 12-table example from the existing comment. Today ten coroutines start and two entries wait. The first finish drops curCol to 9, sees two entries, and recurses. The recursive loop starts one coroutine, curCol goes back to 10, and the loop breaks. The next finish does the same for the last entry, and the action runs when the tenth of the remaining coroutines finishes with curCol at 0. With workers, ten start and two entries wait. Whichever two workers finish first pick those two entries up, and the action runs when the tenth worker exits. In both cases at most ten loads run at once and the action runs exactly once, after the last table has been handled.

With the three tables that ConfigMap registers, the present code starts three coroutines and curCol goes 1, 2, 3. The new code computes a worker count of three, and each worker handles one table and exits. The behaviour is identical.

The empty case is where they differ. If curConfigTableDatas is empty when ToLoadConfig runs, the present loop starts at index -1, runs no pass, and nothing ever calls the action. Because isLoad is already true, only later LoadConfig calls would see their action run. With the worker count at zero, the new ToLoadConfig runs the action immediately. In the program Init is called before LoadConfig, so the list normally holds three tables. This only matters when LoadConfig runs first, but an action that silently never fires is worse than one that fires with nothing loaded. The task names this difference so it is not a surprise.

The per-table body also gets simpler. Both branches of LoadConfigIE build the same path with string.Format(configPlatPath, configTableData.tName), so I compute it once before the branch. The local branch loads the TextAsset, parses it, and continues the loop. The web branch keeps its error handling exactly: on an HTTP or network error it opens PageWanted and logs the same message with the error and url. It skips parsing, disposes the request, and moves on to the next entry, just as the failing coroutine used to call `over` and let the batch continue. The comment on that branch needs updating, since a failed table now lets the worker move on rather than calling `over`.

SetConfigPath has the same kind of duplication. The iOS and Android branches differ only in the platform string passed as the first format argument. I read gameConfig once, choose "IOS" or "Android" with a conditional, and format the template once, appending "{0}.json" afterwards as before. I keep the comment explaining why the suffix is appended after the Format. The local case still sets configPlatPath to jsonPath and returns early. The produced strings are identical. For example, a template with platform and version placeholders still yields the same prefix followed by "{0}.json".

Several comments become false and must be rewritten. The file header describes one coroutine per entry and finished coroutines starting more loads. The doc on maxCol says curCol counts running loads, when it now counts running workers. The 12-table example inside ToLoadConfig describes refilling slots. The removal-before-yield comment moves into the worker loop, where it now explains why two workers never take the same table.

Some things stay exactly as they are. The names ConfigMgr, Init, LoadConfig and ConfigTableData are unchanged, as are the order in which entries leave the queue (front first) and the SerConfig and DoLoad path. The static isLoad short-circuit is also unchanged. A local asset that fails to load still throws inside the worker, as it threw inside the per-table coroutine before. In both versions that leaves curCol above zero and the action unfired. I leave that alone, because this is a restructuring, not a change in failure handling.

A test should pin down several things. With more tables than maxCol, the number of concurrently pending loads never exceeds maxCol. Every table's callback runs exactly once. The action runs exactly once, and only after the last callback. A failed web request still lets the action run. An empty table list runs the action immediately. A second LoadConfig call still runs its action at once.

@@ -2,10 +2,10 @@
  * Loads JSON config tables and hands each parsed table to the data manager that registered it.
  * Init must run first: it picks the path template from the game config and registers the fb,
  * wordbook and constant tables. LoadConfig copies that list into a work queue, and ToLoadConfig
- * starts up to maxCol coroutines. Each coroutine takes the front entry, fetches it from Resources
- * or over HTTP, parses it with SimpleJSON and invokes the table's callback. Finished coroutines
- * start more loads while entries remain, and the caller's action runs once the queue is empty and
- * no load is still running.
+ * starts up to maxCol worker coroutines. Each worker keeps taking the front entry, fetches it from
+ * Resources or over HTTP, parses it with SimpleJSON and invokes the table's callback, until the
+ * queue is empty. The caller's action runs once the last worker has finished, or at once when
+ * there is nothing to load.
  */
 using System;
 using System.Collections;
@@ -18,7 +18,7 @@
 {
     private List<ConfigTableData> configTableDatas = new List<ConfigTableData>();
     /// <summary>
-    /// Cap on loads in flight at once; curCol counts the running ones.
+    /// Cap on worker coroutines running at once; curCol counts the workers still running.
     /// </summary>
     private int maxCol = 10;
     private List<ConfigTableData> curConfigTableDatas = new List<ConfigTableData>();
@@ -39,26 +39,17 @@
 
     private void SetConfigPath()
     {
-        if (GameMgr.Instance.gameConfig.useLocalConfig)
+        var gameConfig = GameMgr.Instance.gameConfig;
+        if (gameConfig.useLocalConfig)
         {
             configPlatPath = jsonPath;
             return;
         }
 
-        if (GameMgr.Instance.gameConfig.isIos)
-        {
-            // The template is formatted with platform and version first, and "{0}.json" is
-            // appended afterwards so it survives that Format and later takes the table name.
-            configPlatPath =
-                string.Format(GameMgr.Instance.gameConfig.configTable, "IOS", GameMgr.Instance.gameConfig.version) +
-                "{0}.json";
-        }
-        else
-        {
-            configPlatPath =
-                string.Format(GameMgr.Instance.gameConfig.configTable, "Android", GameMgr.Instance.gameConfig.version) +
-                "{0}.json";
-        }
+        // The template is formatted with platform and version first, and "{0}.json" is
+        // appended afterwards so it survives that Format and later takes the table name.
+        var platform = gameConfig.isIos ? "IOS" : "Android";
+        configPlatPath = string.Format(gameConfig.configTable, platform, gameConfig.version) + "{0}.json";
     }
 
     private void ConfigMap()
@@ -70,33 +61,27 @@
 
     IEnumerator LoadConfigIE(Action over)
     {
-        // An empty queue still calls over, so the completion counting in ToLoadConfig moves on.
-        if (curConfigTableDatas.Count == 0)
+        // A worker keeps taking the front entry until the queue is empty, then calls over once.
+        while (curConfigTableDatas.Count != 0)
         {
-            over?.Invoke();
-            yield break;
-        }
+            var configTableData = curConfigTableDatas[0];
+            // The entry is removed before the first yield, so no other worker can pick it again.
+            curConfigTableDatas.RemoveAt(0);
+            var path = string.Format(configPlatPath, configTableData.tName);
 
-        var configTableData = curConfigTableDatas[0];
-        // The entry is removed before the first yield, so it leaves the queue during
-        // StartCoroutine and the next loop pass in ToLoadConfig cannot pick it again.
-        curConfigTableDatas.RemoveAt(0);
+            if (GameMgr.Instance.gameConfig.useLocalConfig)
+            {
+                // Local tables use the Resources path "Json/{0}", for example "Json/fb", with no
+                // extension.
+                var resourceRequest = Resources.LoadAsync(path);
+                yield return resourceRequest;
+                SerConfig(configTableData, (resourceRequest.asset as TextAsset).text);
+                continue;
+            }
 
-        if (GameMgr.Instance.gameConfig.useLocalConfig)
-        {
-            // Local tables use the Resources path "Json/{0}", for example "Json/fb", with no
-            // extension.
-            var path = string.Format(configPlatPath, configTableData.tName);
-            var resourceRequest = Resources.LoadAsync(path);
-            yield return resourceRequest;
-            SerConfig(configTableData, (resourceRequest.asset as TextAsset).text);
-        }
-        else
-        {
-            var path = string.Format(configPlatPath, configTableData.tName);
             var unityWebRequest = UnityWebRequest.Get(path);
             yield return unityWebRequest.SendWebRequest();
-            // On a failed request the table is not parsed, but over is still called so the batch
+            // On a failed request the table is not parsed, but the worker moves on so the batch
             // can finish.
             if (unityWebRequest.isHttpError || unityWebRequest.isNetworkError)
             {
@@ -129,35 +114,32 @@
         // isLoad is static, so every later call just runs action at once.
         isLoad = true;
         curConfigTableDatas.AddRange(configTableDatas);
-        curCol = 0;
         ToLoadConfig(action);
     }
 
     private void ToLoadConfig(Action action)
     {
-        for (var i = curConfigTableDatas.Count - 1; i >= 0; i--)
+        var workerCount = Math.Min(maxCol, curConfigTableDatas.Count);
+        if (workerCount == 0)
         {
-            if (curCol >= maxCol)
-            {
-                break;
-            }
+            action?.Invoke();
+            return;
+        }
 
-            curCol++;
+        // curCol is set before any worker starts, so the count is complete before the first one
+        // can finish.
+        curCol = workerCount;
+        for (var i = 0; i < workerCount; i++)
+        {
             GameMgr.Instance.StartCoroutine(LoadConfigIE(() =>
             {
                 curCol--;
-                // Example with 12 tables: ten loads start, and each finish drops curCol to 9 and
-                // refills one slot until the queue is empty; action runs only when the last
-                // running load finishes with curCol back at 0.
-                if (curConfigTableDatas.Count == 0 && curCol == 0)
+                // Example with 12 tables: ten workers start and together drain the two entries
+                // left waiting; action runs only when the last worker finishes with curCol back
+                // at 0.
+                if (curCol == 0)
                 {
                     action?.Invoke();
-                    return;
-                }
-
-                if (curConfigTableDatas.Count != 0)
-                {
-                    ToLoadConfig(action);
                 }
             }));
         }
